When the runtime logs heavily, the Console falls behind. The log thread pauses 300 ms after every answer, even when that answer held messages and more are waiting, so a backlog drains one batch per pause. Messages should reach the Console as fast as the runtime hands them out. An idle runtime should still be polled only at the present pace.

PollLog runs a background thread that loops while `run == current`. Each pass asks the runtime for `get_log_messages` since the last `next` position, raises LogMessageReceived once per message, stores the new `next`, and then always calls `Thread.Sleep(300)`. The pause does not depend on what the answer held. That is the weakness. If the runtime hands out its log in batches, each further batch in a backlog waits a full pause behind the previous one. During a burst of logging, such as startup or a noisy microflow, the Console then trails the runtime by more and more time. This thread is the one part of the runner that runs for the whole time the runtime is running, so it is the hot path.

The fix is to let the answer decide the pause. If an answer contained at least one message, there may be more behind it, so the next request goes out at once. Only an empty answer means the thread has caught up, and then it sleeps as today. I considered simply lowering the 300 ms. That would make an idle runtime get polled more often for nothing and would still leave a fixed delay between batches. Letting the content of the answer decide keeps idle polling where it is and removes the delay exactly when it costs something. I also move the pause into a named constant next to the `run` counter so that the one polling interval is stated once.

Take an example where the runtime answers a backlog in three non-empty batches and then an empty one. Today the second batch arrives about 300 ms after the first and the third about 600 ms after it, and the empty answer is followed by yet another pause. With the change, all three batches come back to back, limited only by the round trip. The empty fourth answer then starts the first 300 ms sleep. For an idle runtime every answer is empty, so both versions send one request per 300 ms.

For edge cases, the `run == current` check still sits at the top of every pass, so Stop and a newer Run end a draining thread just as quickly as a sleeping one, and even sooner. The catch path is untouched: a failed request still returns before any sleep, and it still queues Stop on the GUI thread only while the run is current. A runtime that logs without pause would keep the thread requesting back to back. Each request is still a full HTTP round trip, so the runtime itself sets the pace, and each message is still raised exactly once, in order, since `next` advances as before. The event signature and the per-message text format stay the same, so the Console subscriber needs no change.

A test should give a fake client a queue of non-empty answers followed by an empty one. It should assert that every message is raised in order, that no sleep happens between the non-empty answers, and that a bump of the run counter still stops the thread during a drain.

@@ -67,6 +67,11 @@
 		/// run began.
 		/// </summary>
 		int run;
+		/// <summary>
+		/// Milliseconds PollLog waits after an answer without messages. After an answer with
+		/// messages it asks again at once, since a backlog may be waiting.
+		/// </summary>
+		const int LogPollPause = 300;
 
 		public LocalRunner(IDeployAndRunUtil deployAndRunUtil, ILaunchConfigFactory launchConfigFactory, IRuntimeLauncher runtimeLauncher,
 			Lazy<IToolWindowManager> toolWindowManager, IGuiThreadExecutor guiThreadExecutor, IDialogs dialogs, IApplicationManager applicationManager)
@@ -184,11 +189,17 @@
 			{
 				while (run == current)
 				{
+					// Whether the last answer held messages. While it did, the runtime may have more
+					// queued, so the next request follows without a pause until an answer is empty.
+					var received = false;
 					try
 					{
 						var feedback = Client.Request("get_log_messages", new { since = next });
 						foreach (var message in feedback["messages"])
+						{
+							received = true;
 							LogMessageReceived?.Invoke($"{message["timestamp"]} {message["level"]} {message["node"]}: {message["message"]}");
+						}
 						next = (int)feedback["next"];
 					}
 					catch (Exception e) when (e is M2EEException || e is WebException)
@@ -199,7 +210,7 @@
 						if (run == current) guiThreadExecutor.ExecuteAsync(Stop);
 						return;
 					}
-					Thread.Sleep(300);
+					if (!received) Thread.Sleep(LogPollPause);
 				}
 			}) { IsBackground = true, Name = "Runtime log" }.Start();
 		}
